Closing the collect, statistics or delete dialog reloads the task grid, and that loses which task the user was on. Whichever row the grid happens to pick after the rebuild becomes current, so with a long list the user has to find their task again. Adding or copying a task appends a row at the bottom but leaves the selection where it was, so the new task is not selected. After a reload the same task should be selected again. If that task was deleted, a neighbouring task should be selected. A newly added or copied task should be selected straight away.

Today `UpdateGrid` empties `dataGridViewMain` with `Rows.Clear()` and calls `AddTaskToGrid` for every task that `GTask.GetAllTask()` returns. It never looks at `CurrentCell`, either before or after that. The rows are new objects, so the old current row is gone, and whichever row the grid picks after the rebuild becomes current. The collect column calls `UpdateGrid` whatever its dialog returns. The statistics column does too, and the delete column does after an OK. A user who opens the collect dialog for a task far down the list therefore comes back to a grid that has lost their place. Copy works on the current row, so the next copy may act on a task the user did not intend.

The add and copy handlers have a related gap. They call `AddTaskToGrid`, which already returns the index of the new row, but both ignore that value. The new task sits at the bottom and the current cell stays on whatever row was current before. After a copy, the user cannot tell at a glance which of two identically named rows is the new one.

I want `UpdateGrid` to note the current row before clearing: its index and the ID text in its first cell. `AddTaskToGrid` writes `task.id.ToString()` into cell 0, so that string identifies the task across a reload without my needing to know the type of `id`. Comparing the cell strings avoids boxing or equality questions on `id`. After the rows are rebuilt, a small restore step looks for a row whose cell 0 holds the same string and makes it current. A second helper makes a given row current by setting `CurrentCell` to its name cell, and the add and copy handlers pass it the index that `AddTaskToGrid` returns. Setting `CurrentCell` also scrolls the row into view, so a task far down a long list ends up visible as well as selected.

Another approach would be to rebuild only the affected row instead of the whole grid. The comments say the full reload is deliberate, though: the collect and statistics dialogs can change post counts, and the delete dialog removes rows. Keeping the reload and restoring the selection afterwards leaves that behaviour alone and touches only where the focus ends up. Matching on the row's `Tag` object would not work, because every reload builds new `GTask` instances from the database.

There are several edge cases. If nothing was current, for example on the first load from `FormMain_Load`, the saved index is -1 and nothing is restored, so the grid's own default applies as before. If the task is no longer there, which is the normal case after a committed delete, I fall back to the old index, capped at the last task row. That selects the row that moved up into the deleted row's place, or the new last row when the last one was deleted. If the grid allows users to add rows, its placeholder row is not a task. It has no ID text so it never matches, and I step past it when capping and refuse to select it. An empty grid caps to -1, and the select helper then does nothing. I use the name cell rather than the ID cell because the name column is clearly shown, since the settings branch refreshes it in place.

Here is an example with tasks whose IDs are 3, 7 and 9. The user runs collect on the row for 7, at index 1. Now the grid rebuilds and the current row afterwards is whatever the grid chose. With the new code, the saved ID "7" is found again at index 1 and that row is current. If the user instead deletes 9 at index 2, no row matches "9", and the index is capped to 1, so task 7 is current. Adding a task that gets ID 12 makes index 3 current immediately, where today the selection stays on the old row.

The file header describes the reload and the single-row append, so I extend that wording to say that the selection is kept on the same task and that the appended row becomes current. The click handler and the constructor keep their signatures. `FormMain` is still constructed the same way, so `Program` and the tests build it unchanged.

A test should create rows, make a middle row current, reload with the same data, and check that `CurrentCell.RowIndex` still points at the same ID. It should remove the current task before reloading and check that the neighbour at the same index, or the new last row, becomes current. It should also check that after adding, the current row is the last task row.

@@ -2,8 +2,9 @@
  * Main window that shows the tasks returned by GTask.GetAllTask in a grid and opens the per-task
  * dialogs from that grid's link cells. Each row stores its task object in Tag, and the click
  * handler reads it back. Column indices 2 to 5 choose settings, collect, post statistics or
- * delete. After dialogs that can change stored data, the whole grid is rebuilt from the database.
- * Adding or copying a task appends a single row.
+ * delete. After dialogs that can change stored data, the whole grid is rebuilt from the database,
+ * and the selection is put back on the same task (or its neighbour if it was deleted).
+ * Adding or copying a task appends a single row and makes it the current row.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
         /// </summary>
         void UpdateGrid()
         {
+            // The reload drops every row, so note which task is current and where it stood.
+            string selectedId = null;
+            int selectedIndex = -1;
+            if (dataGridViewMain.CurrentCell != null)
+            {
+                selectedIndex = dataGridViewMain.CurrentCell.RowIndex;
+                selectedId = dataGridViewMain.Rows[selectedIndex].Cells[0].Value as string;
+            }
+
             // Clearing first keeps rows from doubling, since every task returned is added again.
             dataGridViewMain.Rows.Clear();
 
@@ -33,6 +43,45 @@
             {
                 AddTaskToGrid(task);
             }
+
+            RestoreSelection(selectedId, selectedIndex);
+        }
+
+        /// <summary>
+        /// 恢复选中的任务
+        /// </summary>
+        void RestoreSelection(string selectedId, int selectedIndex)
+        {
+            if (selectedIndex < 0)
+                return;
+
+            // The same task is found again by the ID text in its first cell.
+            foreach (DataGridViewRow row in dataGridViewMain.Rows)
+            {
+                if (selectedId != null && selectedId == row.Cells[0].Value as string)
+                {
+                    SelectTaskRow(row.Index);
+                    return;
+                }
+            }
+
+            // The task is gone, so select the row now at its old position, or the last task row.
+            int last = dataGridViewMain.Rows.Count - 1;
+            if (last >= 0 && dataGridViewMain.Rows[last].IsNewRow)
+                last--;
+            SelectTaskRow(Math.Min(selectedIndex, last));
+        }
+
+        /// <summary>
+        /// 选中任务行
+        /// </summary>
+        void SelectTaskRow(int index)
+        {
+            if (index < 0 || index >= dataGridViewMain.Rows.Count || dataGridViewMain.Rows[index].IsNewRow)
+                return;
+
+            // Setting CurrentCell also scrolls the row into view.
+            dataGridViewMain.CurrentCell = dataGridViewMain.Rows[index].Cells[1];
         }
 
         private void FormMain_Load(object sender, EventArgs e)
@@ -127,7 +176,7 @@
                 return;
             }
 
-            AddTaskToGrid(task);
+            SelectTaskRow(AddTaskToGrid(task));
         }
 
         /// <summary>
@@ -186,7 +235,7 @@
                 return;
             }
 
-            AddTaskToGrid(newTask);
+            SelectTaskRow(AddTaskToGrid(newTask));
         }
 
         private void linkLabelMain_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
